The 3x3 gradient and contour filters always repeat the edge pixels beyond the image. On a steady brightness ramp, the difference taken across a pixel on the edge therefore spans one pixel step instead of two, and comes out at half the value it has inside. The outermost rows and columns look weaker than they are, and they also pull down the gathered range. Callers should be able to ask for edge results that continue the trend of the image, so that a ramp gives the same result everywhere. Without that request, all results must stay as they are.

The window for each pixel is filled through `Image2dDataPixels.GetClamped` with the coordinates `x + i - 1` and `y + j - 1`, and the header states the consequence: edges are repeated. For a pixel in column 0 the three left-hand entries of the window are therefore copies of the values in column 0 itself. A filter that compares the left and right neighbours then compares the pixel with its right neighbour only. The distance covered is one pixel, while everywhere else it is two.

A small example shows the effect. Take an image whose rows are all 10, 20, 30, 40. At `x = 1` in an inner row, the window has 10 at index 3 and 30 at index 5, so the horizontal difference is 20. At `x = 0` the repeated edge puts 10 at index 3 and 20 at index 5, and the difference is 10. The slope is the same in both places, yet the edge reports half of it.

This matters beyond the look of the border. According to the header, the range of the results is gathered in `NormMin` and `NormMax` under Auto and later stretched over the output type under the scaling modes. In the ramp above, a filter that returns the horizontal difference gathers a minimum of 10 that comes only from the two edge columns. The stretch then spends the whole output range, that is everything between 10 and 20, on an artefact of the border.

The fix I prefer is to continue the line through the edge pixel and its inner neighbour. A position beyond the edge gets twice the edge value minus the value at the same step inwards. For the ramp, index 3 at `x = 0` becomes 2 * 10 - 20 = 0, index 5 stays 20, and the difference is 20 as in the interior. Corners follow the same rule with both coordinates reflected about the corner pixel, so a diagonal difference on a linear slope is also consistent.

I considered two other fillings. Mirroring the inner neighbour outwards would put the same value on both sides of the edge pixel, so the difference across it would always be zero, which is worse than today. Writing no result for the border would leave a frame of pixels without a measurement and would break the promise of one result per pixel and channel. Extrapolation keeps that promise and needs no special output handling.

It has to be a choice, because the edge results change as soon as it is used. I add an enum, `GradientEdgeMode`, with `Repeat` first, and an `EdgeMode` property on the base class. Since `Repeat` has the value zero, a filter that never touches the property behaves as before. `GradientSum2d`, `GradientMax2d` and `EnhanceContour2d` all derive from this class and only override `Compute`, so they get the option without being touched, and the signature of `Compute` does not change.

The sampling moves into a private helper, `GetWindowValue`, that the window loop calls with the same coordinates as now. It reads the clamped value first and returns it straight away under `Repeat`. Under `Extrapolate` it works out the nearest position in the image, returns the value unchanged if the requested position is already inside, and otherwise reads the inner value. That inner read also goes through `GetClamped`, which covers thin images: with a width of 1, the step inwards from column 0 is held at column 0, the formula gives the edge value back, and the result equals repetition in that direction.

Extrapolated values can leave the range of the pixel type. With a row that starts 10, 200, the value left of the first pixel becomes 2 * 10 - 200 = -180. The horizontal difference is then 380, where repetition gives 190. The window holds doubles, so nothing wraps there, but a subclass must not assume that its entries are valid pixel values, and I say so in the comment on `Compute`. How a large result is stored is up to the existing normalization. It probably limits it to the output type, but that still has to be checked for the 8-bit and 16-bit types.

The two passes also have to agree. If the range is gathered with one edge mode and the scaling run uses the other, the edge results may fall outside the range or leave part of it unused. The filter has no means of noticing this from one run alone, so the comment on the property states it. The header comment also has to change, because it says that edges are simply repeated.

Tests should pin down the ramp with both settings: 10 and 20 at the first column, and 20 at `x = 1` either way. A corner on a diagonal ramp, an image one pixel wide, an image one pixel high and a multi-channel image are worth covering too. One more test should compare a filter with `EdgeMode` left alone against one set explicitly to `Repeat`.

@@ -1,8 +1,9 @@
 /*
  * The common run of the 3x3 gradient and contour filters of the analysis functions (GradientSum2d,
- * GradientMax2d, EnhanceContour2d): edges repeated, one result per pixel and channel; under Auto
- * the range of the results is gathered in NormMin/NormMax (the functions' first pass), under the
- * negative (scaling) modes that range is stretched over the output type, as in the 3D filters.
+ * GradientMax2d, EnhanceContour2d): edges repeated or extrapolated (EdgeMode), one result per pixel
+ * and channel; under Auto the range of the results is gathered in NormMin/NormMax (the functions'
+ * first pass), under the negative (scaling) modes that range is stretched over the output type, as
+ * in the 3D filters.
  */
 using System;
 using CyriTix;
@@ -10,11 +11,29 @@
 
 namespace Zenlelio.Micro.Processing.Primitives
 {
+    /// <summary>
+    /// The values the 3x3 window takes beyond the edges of the image.
+    /// </summary>
+    public enum GradientEdgeMode
+    {
+        /// <summary>The value of the nearest edge pixel.</summary>
+        Repeat,
+
+        /// <summary>The line through the edge pixel and its inner neighbor, continued outwards.</summary>
+        Extrapolate
+    }
+
     public abstract class GradientFilter2d : FilterBase2d
     {
         protected GradientFilter2d()
         {
         }
+
+        /// <summary>
+        /// Gets or sets how the window is filled beyond the edges of the image (default: Repeat).
+        /// A range gathered under Auto only fits a scaling run with the same setting.
+        /// </summary>
+        public GradientEdgeMode EdgeMode { get; set; }
 
         /// <inheritdoc />
         public override bool SupportsInputPixelType(PixelType pixelType)
@@ -71,7 +90,7 @@
                             {
                                 for (int i = 0; i < 3; i++)
                                 {
-                                    window[j * 3 + i] = Image2dDataPixels.GetClamped(input, x + i - 1, y + j - 1, c);
+                                    window[j * 3 + i] = GetWindowValue(input, x + i - 1, y + j - 1, c);
                                 }
                             }
 
@@ -91,8 +110,33 @@
 
         /// <summary>
         /// Computes the result of one pixel from its 3x3 window (row by row, the pixel at 4).
+        /// Extrapolated values of the window may lie outside the range of the pixel type.
         /// </summary>
         protected abstract double Compute(double[] window);
+
+        /// <summary>
+        /// Gets one value of the window; beyond the edges of the image it is filled as set by EdgeMode.
+        /// </summary>
+        private double GetWindowValue(Image2dData input, int x, int y, int c)
+        {
+            double edge = Image2dDataPixels.GetClamped(input, x, y, c);
+            if (EdgeMode != GradientEdgeMode.Extrapolate)
+            {
+                return edge;
+            }
+
+            int edgeX = Math.Max(0, Math.Min(x, input.Width - 1));
+            int edgeY = Math.Max(0, Math.Min(y, input.Height - 1));
+            if (edgeX == x && edgeY == y)
+            {
+                return edge;
+            }
+
+            // The same step inwards from the edge pixel; where the image is only one pixel wide or
+            // high, the clamping holds it on that pixel and the edge is repeated in that direction.
+            double inner = Image2dDataPixels.GetClamped(input, 2 * edgeX - x, 2 * edgeY - y, c);
+            return 2 * edge - inner;
+        }
 
         /// <summary>
         /// Gets the absolute differences across the pixel in the four directions: horizontal,
